A seek on the order lot and debtor change log does not notice when the index it depends on cannot be selected. The search then goes ahead on whatever order happens to be active, and the caller gets a plain true or false that may be wrong. A missing index looks just like a lot or debtor without any logged changes. When the required index cannot be selected, both seeks should fail with a clear error that names the table, the index and the key columns. Searches whose index is selected normally must behave as before.

Both seek methods start by calling SetOrderFast with the name of their own index and then go straight on to SeekIgnoreNullValues. SetOrderFast returns a bool, as the one-line methods SetOrderFast_BestelPartijNr and SetOrderFast_DebNr make plain by returning it themselves. Inside the seeks that bool is dropped. If the selection does not succeed, nothing in the method reacts, and the search runs on the order that was active before the call.

This matters more here than in a table with a single key, because the two seeks pass the same pair of values in opposite order. Seek_BestelPartijNr leads with the lot number, Seek_DebNr leads with the debtor. The arrangement is only right for the index that belongs to the method. On the other index the leading value is probably held against the wrong column, so the search can miss rows that exist or stop on a row nobody asked for. As this is a change log, a false miss reads as "nobody ever changed this", which is a believable answer and therefore hard to distrust.

Take Seek_DebNr with debnr D100 and bestelpartijnr 4711, while the BestelPartijNr order is active and the DebNr index cannot be selected. Today SetOrderFast returns false, the false is thrown away, and SeekIgnoreNullValues is called with D100 first and 4711 second on an order that leads with the lot number. The caller most likely gets false. With the check in place the same call stops before the search and raises an InvalidOperationException reading "BestelDebiteurLog: index 'DebNr' could not be selected, so the seek on debnr, bestelpartijnr was not carried out. Check that the index exists on this table." If the index is selected, the same two values go to SeekIgnoreNullValues in the same order and its result is returned untouched.

The cheaper option is to return false from the seek when the selection fails. I reject it because false is already the answer for a search without a match, so the caller still could not tell a broken index from an empty history. Falling back to the other index with the values swapped is no better: both seeks allow the second key to be left out, and a seek on only the debtor has no leading value for the lot index. An exception is the only outcome that cannot be mistaken for a search result, and InvalidOperationException suits it, since the arguments are fine and the state of the table is not.

SetOrderFast_BestelPartijNr and SetOrderFast_DebNr keep returning the bool. Their callers receive the outcome directly and can act on it, so throwing there would take a choice away from them. The difference between the two groups of methods is now deliberate, so I want it written down on those methods and in the comment at the top of the class.

The check belongs in one private helper that takes the index name and a short text with the key columns in their order. Two copies of the same message would soon drift apart. I leave the actual key values out of the message: the fault lies with the index and would occur for any lot or debtor, so the values would only suggest that the input is to blame. The column order does help, because it shows which of the two searches was attempted.

One assumption has to be checked first. I read a false from SetOrderFast as "the index was not selected", which is probably what it means. Should it instead report false when the requested order is already active, a second seek in a row on the same index would throw for no reason. Exceptions that SetOrderFast raises by itself are not caught, so they still reach the caller as they do now.

A test should pin down three things for each seek. With selection failing, the exception is thrown, its message carries the right index name and column order, and no search is started. With selection succeeding, the result of the search comes back whether true or false, including when the optional second key is left out. Two consecutive seeks on the same index should both succeed, which also settles the assumption above. Whether a stand-in table can force the failing case depends on how the wrapped table is built, so that still has to be looked at.

@@ -2,6 +2,8 @@
  * Gives typed access to a change log kept per order lot and debtor, over a wrapped
  * Pelvirel.DbTable. The two seek methods pass the same pair of key values in opposite order on
  * their own indexes, so a search can start from either the lot number or the debtor number.
+ * A seek only runs on its own index: when that index cannot be selected, the seek methods throw
+ * instead of returning false, because false is the answer for a search without a match.
  */
 using Pelvirel.Data.Common;
 using System;
@@ -44,16 +46,27 @@
     /// </summary>
 	public string Payload { get => FieldGetC("Payload"); set => FieldPut("Payload", value); }
 
+	/// <summary>
+	/// Selects the BestelPartijNr index and returns the outcome. Unlike Seek_BestelPartijNr, a
+	/// false is left to the caller to handle.
+	/// </summary>
 	public bool SetOrderFast_BestelPartijNr() => SetOrderFast("BestelPartijNr");
+	/// <summary>
+	/// Selects the DebNr index and returns the outcome. Unlike Seek_DebNr, a false is left to the
+	/// caller to handle.
+	/// </summary>
 	public bool SetOrderFast_DebNr() => SetOrderFast("DebNr");
 
     /// <summary>
     /// Selects the BestelPartijNr index and seeks on the lot number, with debnr optional and null
     /// by default.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The BestelPartijNr index could not be selected; no search was done.
+    /// </exception>
     public bool Seek_BestelPartijNr(Int64 bestelpartijnr, SeekString? debnr = null)
     {
-        SetOrderFast("BestelPartijNr");
+        SelectSeekIndex("BestelPartijNr", "bestelpartijnr, debnr");
         return SeekIgnoreNullValues(
             "bestelpartijnr", bestelpartijnr,
             "debnr", debnr
@@ -62,12 +75,32 @@
     /// <summary>
     /// Mirrors Seek_BestelPartijNr: debnr leads and the lot number is the optional second part.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The DebNr index could not be selected; no search was done.
+    /// </exception>
     public bool Seek_DebNr(SeekString debnr, Int64? bestelpartijnr = null)
     {
-        SetOrderFast("DebNr");
+        SelectSeekIndex("DebNr", "debnr, bestelpartijnr");
         return SeekIgnoreNullValues(
             "debnr", debnr,
             "bestelpartijnr", bestelpartijnr
         );
     }
+
+    /// <summary>
+    /// Selects the index that a seek depends on, or throws. Each seek passes its key values in the
+    /// column order of its own index, so on any other index they could miss rows that exist or
+    /// land on a row that was not asked for.
+    /// </summary>
+    private void SelectSeekIndex(string indexName, string keyColumns)
+    {
+        if (SetOrderFast(indexName))
+            return;
+
+        throw new InvalidOperationException(
+            $"{nameof(BestelDebiteurLog)}: index '{indexName}' could not be selected, " +
+            $"so the seek on {keyColumns} was not carried out. " +
+            "Check that the index exists on this table."
+        );
+    }
 }
